Finding the discount schemes that apply to one party, product or other target is costlier than it should be. The only lookup takes filter text, so a caller who already holds a numeric ID must turn it into a string, which is then parsed and interpreted on every call. Billing code probably does this again and again for one document. We want direct lookups by ID for party, referrer, product, lot, location, market group and product category, returning the same current rows as the equivalent equality filter. Text filtering must keep working exactly as it does now.

The table has no primary key, and the class summary says so: Rows.Find cannot be used, and rows are to be looked up with GetSelectedRows. That method hands its Expr argument straight to Select and casts the result to drDiscountMas[]. It is a good general tool, but it is also the only lookup offered, so the simplest question anyone asks of this table, which schemes target this party or this product, goes through a text filter.

The cost sits in that detour. A caller holding the number 12 writes it into a string such as "FKPartyID = 12", Select parses the string into an expression, works out which columns it touches, and only then gets to the rows. None of that work is carried over to the next call. For one lookup it does not matter. Scheme matching, though, probably asks about several targets for each line of a document, and there the same few shapes of filter are parsed over and over with only the number changing.

I want to be careful about how much there is to win. As far as I know, Select can itself use an index for a plain equality, so I do not expect to replace a full scan with a search in every case. What certainly goes away is the string building, the parsing and the analysis of the expression on each call. I have no timings, and the size of the gain should be measured on a realistic scheme table before anyone quotes a figure.

The natural tool is a DataView sorted on the target column. Its FindRows method takes the key as a value and searches the sorted index, with no expression involved. The view follows its table, so a scheme that is added, removed or given another party shows up in the next lookup without any bookkeeping in this class. I create it with DataViewRowState.CurrentRows and no row filter, which matches what Select uses by default: current rows, with deleted ones left out.

The class itself suggests two other ways. One is to remember the arrays GetSelectedRows returns, keyed by Expr. That needs invalidation on every row change, and since the filter can be any expression there are more things that can make a stored answer stale. A stale discount is far worse than a slow one. The other is to declare a primary key, but a target ID is not unique, as many schemes can aim at the same party, so a key on it would reject legitimate rows.

A third thought is to spot simple equality text inside GetSelectedRows and reroute it, which would help existing callers with no work on their side. I decide against it. It means a small parser in front of the framework's parser, and every difference between the two, in quoting, brackets or number forms, would be a subtle change of results. So Select(Expr) stays as it is, and callers who hold an ID get a direct route. The consequence is plain: a caller gains only once it switches to the new methods.

For the shape of the API I prefer one named method per target over a public method that accepts any column. GetRowsForParty(12) cannot be given the wrong column or a column of another table, and the ID is typed as long. The row class already reads FKPartyID, FKReferByID, FKMktGroupID and FKProdCatgID as long, so the parameter fits what callers have in hand. The seven methods are one line each over a private helper, FindTargetRows, so the lookup logic lives in a single place.

Take four rows whose FKPartyID values are 12, 15, 12 and DBNull. Today GetSelectedRows("FKPartyID = 12") parses the text and returns the first and third rows. GetRowsForParty(12) passes the number to the view and returns the same two. Asking for 99 gives a zero-length array by either route, since FindRows returns an empty array and the helper sizes its result from it. The DBNull row matches no ID, just as the comment above Select says for a compared column holding DBNull.

Views are built lazily, one per target column, the first time that column is asked about. A live view is not free: each row added or changed afterwards has to be placed in its index. Building all seven up front would charge every table for lookups it may never make, including tables that exist only to be filled and saved. With lazy creation, a table that is only ever queried by party carries a single view, and one that is never queried this way carries just an empty dictionary.

InitVars needs attention as well. It reads the column fields again by name, so after it runs a field may point at a different column object from the one a view was sorted on. The dictionary is keyed by the column object, so a fresh column would get a fresh view anyway, but the old one would stay behind and keep being maintained for nothing. Disposing the views and clearing the dictionary there avoids that. The next lookup simply builds what it needs.

Order of construction matters for the new field. InitVars is an override, and a base class constructor may well reach it. C# runs field initialisers before the base constructor, so giving targetViews its value at the declaration means the loop in InitVars never meets a null reference. Assigning it in the body of the dtDiscountMas constructor would not give that assurance, because that body runs last.

One limit deserves a comment in the code. The first lookup on a target adds to the dictionary and attaches a view to the table, so a call that looks like a read does change state. Two threads doing their first lookup at the same moment could collide. I do not add a lock, because the table is probably filled and read on one thread, but the comment on the helper says so, and anyone sharing a table across threads should lock around these calls.

The helper returns a newly allocated drDiscountMas[] each time, so a caller may reorder or overwrite it without affecting later lookups. The rows inside are the table's own rows, as they are with Select, so editing one edits the table. If a caller changes the ID it is looping over, its array is unaffected, while the next lookup reflects the change. The casts rely on the table producing drDiscountMas rows, so the header comment should list the new methods among the members that depend on that.

Tests should compare each of the seven methods with its equality filter on the same data: several matches, none, and a row with DBNull in the target. They should also look up an ID, then add a matching row, delete one, and move one to another ID, checking the result after each step, because that is where a stale view would show. The order of matches is worth comparing with Select too, since I expect it to agree but have not confirmed it. A last case calls InitVars between two lookups and expects equal answers.

@@ -4,18 +4,20 @@
  * apply thresholds; discount rates; and a free quantity, value, points or product. InitClass adds
  * the columns in a fixed order and keeps a field for each, and InitVars re-reads the fields by
  * column name. NewRowFromBuilder and GetRowType make every row and row array a drDiscountMas, and
- * the indexer, AddRow, RemoveRow and GetSelectedRows depend on that.
+ * the indexer, AddRow, RemoveRow, GetSelectedRows and the GetRowsFor... lookups depend on that.
  */
 namespace VelveMex.DataSets
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.ComponentModel;
 
 
 	/// <summary>
 	/// Discount and free-goods scheme rows. No primary key is set, so Rows.Find cannot be used;
-	/// look rows up with GetSelectedRows.
+	/// look rows up by one target ID with the GetRowsFor... methods, which parse no filter text, and
+	/// by anything else with GetSelectedRows.
 	/// </summary>
 	public class dtDiscountMas : BrironexDataTable
 	{
@@ -61,6 +63,12 @@
         public BrironexDataColumn FKFreeProdIDColumn;
         public BrironexDataColumn FreeProductColumn;
         public BrironexDataColumn FreeValueColumn;
+
+        /// <summary>
+        /// One view per target column that has been looked up, sorted on that column. Set here and
+        /// not in the constructor, so that it exists even if a base constructor calls InitVars.
+        /// </summary>
+        private readonly Dictionary<BrironexDataColumn, DataView> targetViews = new Dictionary<BrironexDataColumn, DataView>();
 		
 		public dtDiscountMas()
 		{
@@ -177,6 +185,14 @@
             this.FreeProductColumn = ((BrironexDataColumn)(base.Columns["FreeProduct"]));
             this.FKFreeProdIDColumn = ((BrironexDataColumn)(base.Columns["FKFreeProdID"]));
             this.LowestFreeColumn = ((BrironexDataColumn)(base.Columns["LowestFree"]));
+
+            // The views are sorted on the columns held before this call. Drop them; the next lookup
+            // builds the one it needs.
+            foreach (DataView view in this.targetViews.Values)
+            {
+                view.Dispose();
+            }
+            this.targetViews.Clear();
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -249,5 +265,86 @@
             // row.
             return (drDiscountMas[])Select(Expr);
         }
+
+        /// <summary>
+        /// Current rows whose FKPartyID equals partyID; a zero-length array if there are none.
+        /// </summary>
+        public drDiscountMas[] GetRowsForParty(long partyID)
+        {
+            return this.FindTargetRows(this.FKPartyIDColumn, partyID);
+        }
+
+        /// <summary>
+        /// Current rows whose FKReferByID equals referByID.
+        /// </summary>
+        public drDiscountMas[] GetRowsForReferBy(long referByID)
+        {
+            return this.FindTargetRows(this.FKReferByIDColumn, referByID);
+        }
+
+        /// <summary>
+        /// Current rows whose FKProdID equals prodID. The free product is not looked at.
+        /// </summary>
+        public drDiscountMas[] GetRowsForProduct(long prodID)
+        {
+            return this.FindTargetRows(this.FKProdIDColumn, prodID);
+        }
+
+        /// <summary>
+        /// Current rows whose FKLotID equals lotID.
+        /// </summary>
+        public drDiscountMas[] GetRowsForLot(long lotID)
+        {
+            return this.FindTargetRows(this.FKLotIDColumn, lotID);
+        }
+
+        /// <summary>
+        /// Current rows whose FKLocationID equals locationID.
+        /// </summary>
+        public drDiscountMas[] GetRowsForLocation(long locationID)
+        {
+            return this.FindTargetRows(this.FKLocationIDColumn, locationID);
+        }
+
+        /// <summary>
+        /// Current rows whose FKMktGroupID equals mktGroupID.
+        /// </summary>
+        public drDiscountMas[] GetRowsForMktGroup(long mktGroupID)
+        {
+            return this.FindTargetRows(this.FKMktGroupIDColumn, mktGroupID);
+        }
+
+        /// <summary>
+        /// Current rows whose FKProdCatgID equals prodCatgID.
+        /// </summary>
+        public drDiscountMas[] GetRowsForProdCatg(long prodCatgID)
+        {
+            return this.FindTargetRows(this.FKProdCatgIDColumn, prodCatgID);
+        }
+
+        /// <summary>
+        /// Searches the sorted view of one target column. The first call for a column creates its
+        /// view, so threads that share a table must lock around these lookups.
+        /// </summary>
+        private drDiscountMas[] FindTargetRows(BrironexDataColumn targetColumn, long targetID)
+        {
+            DataView view;
+            if (!this.targetViews.TryGetValue(targetColumn, out view))
+            {
+                // The view follows later row changes by itself. CurrentRows leaves out deleted rows,
+                // as Select does.
+                view = new DataView(this, "", targetColumn.ColumnName, DataViewRowState.CurrentRows);
+                this.targetViews.Add(targetColumn, view);
+            }
+
+            // A row with DBNull in the target column matches no ID.
+            DataRowView[] matches = view.FindRows(targetID);
+            drDiscountMas[] rows = new drDiscountMas[matches.Length];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                rows[i] = (drDiscountMas)(matches[i].Row);
+            }
+            return rows;
+        }
 	}
 }
